Some frame fields in the ID3v2 group exist in only one version of the tag format: recording day and month, original release year, recording dates, size and year belong to ID3v2.3, while the fields from set subtitle through performer sort order belong to ID3v2.4. Their descriptions read just like all the others, so a user cannot tell which field suits a file's tag. Each such description should name its frame and the version that defines it, and point to the counterpart in the other version where these fields include one. Keys, labels, types, widths and sorting stay as they are.

The group offers frame fields from two generations of the tag format side by side. TDAT, TORY, TRDA, TSIZ and TYER are defined by ID3v2.3 and were dropped from ID3v2.4. The eleven fields from TSST through TSOP arrived with ID3v2.4. Nothing a user can read in these sixteen entries says so; the only trace is a source comment behind TDAT, "Not listed in ID3v2.4", which never leaves the code.

The cause is how the descriptions are built. Each is a short phrase plus s1, and s1 is " info in ID3v2 Tag (for MP3 file)". That suffix speaks of ID3v2 as a single thing, which suits a composer or a publisher but is too coarse for a frame tied to one version. Someone choosing between a recording time and a recording day and month has no hint that they are two generations of the same information.

TYER shows it well. Under the present lines its description is "Year info in ID3v2 Tag (for MP3 file)", and the comment above it already has to distinguish it from a general Year field. With the new lines it becomes "Year info in ID3v2 Tag (for MP3 file) - frame TYER, defined in ID3v2.3 only, replaced by TDRC in ID3v2.4". The old text survives as the opening, so a reader used to it still recognises it.

TDRC is the opposite end of that link. Today it reads "Recording Time info in ID3v2 Tag (for MP3 file)". Afterwards it reads the same, followed by " - frame TDRC, defined in ID3v2.4 only, replaces TYER, TDAT, TRDA of ID3v2.3". Both ends carry their own frame ID, and that matters: the labels are readable names rather than IDs, so "replaced by TDRC" would lead nowhere if the TDRC entry did not name itself.

I put the information in the description, not in the label. The label is what probably appears as a column heading, and "Recording Day & Month" is already long for a field of width 40. The comment above the TSST entry also says the comparer decides where those frames end up. I expect it compares labels, so changing labels could reorder the list. Descriptions are the roomier and safer place.

That rests on one assumption I still have to check: that PropertyInfoComparer does not look at the description. Even if it did, the note comes after the whole existing text, so the order would change only between entries where one description is a prefix of another or the two are equal. I consider that unlikely to matter, but a glance at the comparer settles it.

Another route would be a version attribute on PropInfo itself, which the interface could render as it likes. That reaches into a class every property group probably uses, for a fact that concerns sixteen entries of one group. Text composed here gives the user the same knowledge without widening a shared type.

Writing the sentences out by hand sixteen times would also work, but the wording would drift, and each frame ID would be buried in prose. Two small private helpers keep the phrasing in one place. DescribeV23Frame takes the frame ID, the existing description and the successor's ID. DescribeV24Frame takes the ID, the description and any number of predecessors. I keep two helpers instead of one with a version switch because the links run in opposite directions and differ in number: a dropped frame has at most one successor, while TDRC takes over from three.

Not every frame has a counterpart. ID3v2.4 drops TSIZ without offering anything in its place, so its successor is null and the text stops after "defined in ID3v2.3 only". Most of the newer frames, such as TMOO or TSOA, replace nothing, so they pass no predecessors, the params array is empty and the clause is omitted. Neither case leaves a dangling comma or an empty "replaces".

TMCL and TIPL need some judgement. In the format, the older IPLS frame covered the ground they now share. I limit the cross references to frames among the entries I am describing, because the point is to steer a user from one field to another. Those two therefore state only their own version.

The wording says "defined in" on purpose. Some tagging programs write sort order frames such as TSOP into ID3v2.3 tags even though that version does not define them. A text claiming the frame occurs only in ID3v2.4 would be wrong for such files, whereas a statement about which version defines it remains true. For the same reason I restrict nothing: these fields stay as readable and editable as they are now.

Everything else in the entries is left alone. Keys are untouched, so anything that looks up a value by "TYER" or "TDRC" finds it as before. Labels, PropertyType.Text and the widths are the same, TSIZ and TYER still get UseNumericSort, and the entries are added in the same order. What does change for a caller is the description string of these sixteen fields, which grows longer. If some view shows descriptions in a narrow strip, the tail could be cut off, so that is worth a look; the familiar part comes first, so it would be the last to suffer.

Some comments need attention too. The one above s1 explains how descriptions are composed, so it should mention the version note, and the summary at the top of the file gains a sentence on it. The remark behind TDAT becomes redundant once the description itself carries the fact, so it goes. The remark that TYER is sorted numerically while the general Year field is not remains correct and stays.

A test should initialise the group and look at descriptions by key. TYER and TDRC pin the two directions of the link with their full strings, TSIZ pins the missing successor, and TMOO pins the case without predecessors. A useful consistency check is that every ID named as a successor or predecessor is itself a key in the group, and that the link is mutual: TDAT, TRDA and TYER point to TDRC and TDRC names all three, while TORY and TDOR name each other. Last, comparing the sequence of keys before and after would confirm that the order has not moved.

@@ -4,6 +4,8 @@
  * [ID3v2]" suffix. UFID and the webpage frames are read-only text, and six fields use numeric
  * sorting. After the list is built, the frame block from TALB to TSOP is sorted with
  * PropertyInfoComparer, while the first nine entries and the final V2SubVersion keep their places.
+ * Frames that only ID3v2.3 or only ID3v2.4 defines say so in their description, together with
+ * their frame ID and the related frames of the other version.
  * CreatePropertyGroup returns an ID3v2PG.
  */
 using System;
@@ -34,7 +36,8 @@
                 PropertyType.Boolean, 20));
 
             // Appended to most descriptions, e.g. "Composer info in ID3v2 Tag (for MP3 file)";
-            // Exist and V2SubVersion use their own text.
+            // Exist and V2SubVersion use their own text. Frames defined by a single ID3v2 version
+            // get a version note after it, see DescribeV23Frame and DescribeV24Frame.
             string s1 = " info in ID3v2 Tag (for MP3 file)";
             // Artist through Track, at indices 1 to 7, share keys with the ID3v1 group and stay
             // ahead of the sorted frame block.
@@ -80,8 +83,9 @@
                 PropertyType.Text, 110));
             arrProps.Add(new PropInfo(mName, "TCOP", "Copyright Message" + historyPostFix, "Copyright message" + s1,
                 PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TDAT", "Recording Day & Month" + historyPostFix, "Recording Day & Month" + s1,
-                PropertyType.Text, 40)); // Not listed in ID3v2.4
+            arrProps.Add(new PropInfo(mName, "TDAT", "Recording Day & Month" + historyPostFix,
+                DescribeV23Frame("TDAT", "Recording Day & Month" + s1, "TDRC"),
+                PropertyType.Text, 40));
 
             arrProps.Add(new PropInfo(mName, "TDLY", "Playlist Delay" + historyPostFix, "Playlist Delay" + s1,
                 PropertyType.Text, 60));
@@ -115,7 +119,8 @@
                 PropertyType.Text, 110));
             arrProps.Add(new PropInfo(mName, "TOPE", "Original artist(s)/performer(s)" + historyPostFix, "Original artist(s)/performer(s)" + s1,
                 PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TORY", "Original release year" + historyPostFix, "Original release year" + s1,
+            arrProps.Add(new PropInfo(mName, "TORY", "Original release year" + historyPostFix,
+                DescribeV23Frame("TORY", "Original release year" + s1, "TDOR"),
                 PropertyType.Text, 110));
             arrProps.Add(new PropInfo(mName, "TOWN", "File Owner" + historyPostFix, "File Owner" + s1,
                 PropertyType.Text, 110));
@@ -138,14 +143,18 @@
             // TRCK is plain text without the numeric flag, unlike the Track field above.
             arrProps.Add(new PropInfo(mName, "TRCK", "Track number/Position in set" + historyPostFix, "Track number/Position in set" + s1,
                 PropertyType.Text, 40));
-            arrProps.Add(new PropInfo(mName, "TRDA", "Recording dates" + historyPostFix, "Recording dates" + s1,
+            arrProps.Add(new PropInfo(mName, "TRDA", "Recording dates" + historyPostFix,
+                DescribeV23Frame("TRDA", "Recording dates" + s1, "TDRC"),
                 PropertyType.Text, 110));
             arrProps.Add(new PropInfo(mName, "TRSN", "Internet radio station name" + historyPostFix, "Internet radio station name" + s1,
                 PropertyType.Text, 110));
             arrProps.Add(new PropInfo(mName, "TRSO", "Internet radio station owner" + historyPostFix, "Internet radio station owner" + s1,
                 PropertyType.Text, 110));
 
-            pi = new PropInfo(mName, "TSIZ", "Size" + historyPostFix, "Size" + s1, PropertyType.Text, 40);
+            // ID3v2.4 dropped TSIZ without a replacement.
+            pi = new PropInfo(mName, "TSIZ", "Size" + historyPostFix,
+                DescribeV23Frame("TSIZ", "Size" + s1, null),
+                PropertyType.Text, 40);
             pi.UseNumericSort = true; arrProps.Add(pi);
 
 
@@ -153,7 +162,9 @@
                 PropertyType.Text, 110));
 
             // TYER is numeric-sorted, while the general Year field is not.
-            pi = new PropInfo(mName, "TYER", "Year" + historyPostFix, "Year" + s1, PropertyType.Text, 40);
+            pi = new PropInfo(mName, "TYER", "Year" + historyPostFix,
+                DescribeV23Frame("TYER", "Year" + s1, "TDRC"),
+                PropertyType.Text, 40);
             pi.UseNumericSort = true; arrProps.Add(pi);
 
             // TXXX is editable text, unlike the identifier and webpage frames that follow.
@@ -180,27 +191,41 @@
                 PropertyType.TextReadOnly, 110));
             // The frames from TSST through TSOP are added after the webpage frames but fall inside
             // the sorted range, so the comparer decides where they end up.
-            arrProps.Add(new PropInfo(mName, "TSST", "Set Subtitle" + historyPostFix, "Set Subtitle" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TMCL", "Musician Credits List" + historyPostFix, "Musician Credits List" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TIPL", "Involved People List" + historyPostFix, "Involved People List" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TMOO", "Mood" + historyPostFix, "Mood" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TDEN", "Encoding Time" + historyPostFix, "Encoding Time" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TDOR", "Original Release Time" + historyPostFix, "Original Release Time" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TDRC", "Recording Time" + historyPostFix, "Recording Time" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TDRL", "Release Time" + historyPostFix, "Release Time" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TDTG", "Tagging Time" + historyPostFix, "Tagging Time" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TSOA", "Album Sort Order" + historyPostFix, "Album Sort Order" + s1,
-                PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "TSOP", "Performer Sort Order" + historyPostFix, "Performer Sort Order" + s1,
+            // All of them are new in ID3v2.4, which their descriptions point out.
+            arrProps.Add(new PropInfo(mName, "TSST", "Set Subtitle" + historyPostFix,
+                DescribeV24Frame("TSST", "Set Subtitle" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TMCL", "Musician Credits List" + historyPostFix,
+                DescribeV24Frame("TMCL", "Musician Credits List" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TIPL", "Involved People List" + historyPostFix,
+                DescribeV24Frame("TIPL", "Involved People List" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TMOO", "Mood" + historyPostFix,
+                DescribeV24Frame("TMOO", "Mood" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TDEN", "Encoding Time" + historyPostFix,
+                DescribeV24Frame("TDEN", "Encoding Time" + s1),
+                PropertyType.Text, 110));
+            // TDOR and TDRC take over from the date frames of ID3v2.3; keep these IDs in step with
+            // the ones passed to DescribeV23Frame above.
+            arrProps.Add(new PropInfo(mName, "TDOR", "Original Release Time" + historyPostFix,
+                DescribeV24Frame("TDOR", "Original Release Time" + s1, "TORY"),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TDRC", "Recording Time" + historyPostFix,
+                DescribeV24Frame("TDRC", "Recording Time" + s1, "TYER", "TDAT", "TRDA"),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TDRL", "Release Time" + historyPostFix,
+                DescribeV24Frame("TDRL", "Release Time" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TDTG", "Tagging Time" + historyPostFix,
+                DescribeV24Frame("TDTG", "Tagging Time" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TSOA", "Album Sort Order" + historyPostFix,
+                DescribeV24Frame("TSOA", "Album Sort Order" + s1),
+                PropertyType.Text, 110));
+            arrProps.Add(new PropInfo(mName, "TSOP", "Performer Sort Order" + historyPostFix,
+                DescribeV24Frame("TSOP", "Performer Sort Order" + s1),
                 PropertyType.Text, 110));
             // V2SubVersion is added last and lies outside the sort range, so it stays at the end
             // of the array.
@@ -219,6 +244,35 @@
         }
 
         /// <summary>
+        /// Builds the description of a frame that ID3v2.3 defines and ID3v2.4 dropped.
+        /// </summary>
+        /// <param name="frameID">Four-letter ID of the frame.</param>
+        /// <param name="description">Description of the content, shown first.</param>
+        /// <param name="replacedBy">ID of the ID3v2.4 frame that took its place, or null if there
+        /// is none.</param>
+        private static string DescribeV23Frame(string frameID, string description, string replacedBy)
+        {
+            string s = description + " - frame " + frameID + ", defined in ID3v2.3 only";
+            if (replacedBy != null)
+                s += ", replaced by " + replacedBy + " in ID3v2.4";
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the description of a frame that was introduced with ID3v2.4.
+        /// </summary>
+        /// <param name="frameID">Four-letter ID of the frame.</param>
+        /// <param name="description">Description of the content, shown first.</param>
+        /// <param name="replaces">IDs of the ID3v2.3 frames it took over from, if any.</param>
+        private static string DescribeV24Frame(string frameID, string description, params string[] replaces)
+        {
+            string s = description + " - frame " + frameID + ", defined in ID3v2.4 only";
+            if (replaces.Length > 0)
+                s += ", replaces " + string.Join(", ", replaces) + " of ID3v2.3";
+            return s;
+        }
+
+        /// <summary>
         /// Each call creates a new ID3v2PG, whose tag info comes from ID3v2TagInfo.
         /// </summary>
         public override PropGroup CreatePropertyGroup()
